The price row always shows the standard "Price" caption and always carries the downward arrow. A host that wants the same editor for another price, such as a stop price, cannot relabel the row. If it has no tooltip to offer, it is left with an arrow that does nothing when clicked. Let a host choose its own caption and leave the arrow out. The editor should then move into the arrow's place and the caption should use the width that remains, in both English and Arabic layouts. Rows that choose neither option must look and behave as they do today.

The row has two things fixed that really belong to the host. SetControlsText assigns TextDictionary.Main.Price to the label unconditionally, so every instance introduces itself as the plain price. The arrow's click handler raises PriceToolTipRequested only if somebody subscribed, and its own comment admits that without a subscriber the click has no effect. A user then sees a button with nothing behind it.

Several order details hosts subscribe to PriceToolTipRequested, set Step and NumValue, and depend on ValueChanged, so the class is already a shared building block. The buy and sell screens also test for this type and call IsFocused on it. Adding options to the same class is therefore the right direction: a second control or a subclass with another caption would duplicate the layout and the mirroring, and a separate control would fail those type tests.

I want two settings, Caption and ShowPriceToolTipButton. They serve one purpose, which is reusing the row for a price that is not the order price. A stop price with the right caption and a dead arrow is half a solution, and so is a row without the arrow that still says "Price".

One alternative is to hide the arrow automatically when PriceToolTipRequested has no subscribers. I reject it because hosts subscribe after construction, so the row would have to start without the arrow and rearrange itself on subscription. That would need custom event accessors, and it would change how a row without a subscriber looks today. An explicit option that starts at true leaves existing rows alone.

ShowPriceToolTipButton needs its own field instead of reading the button's Visible property. In Windows Forms, Control.Visible returns false while any parent is hidden, so a host that configures the row before its screen appears would read the wrong answer. The early return in the setter would go wrong too: setting false on a row that is not yet shown could look like no change, and the arrow would turn up later. With the field, the property reports what the host asked for.

Hiding the button alone leaves a hole. The editor is placed 35 pixels in from the right precisely to leave room for the arrow, so a row without it would end in empty space. The editor has to move. I prefer moving it at its present width over widening it, because its default width is what sets its left edge today and I would have to check how its plus and minus parts behave at other widths.

For the new position I use the button's own bounds instead of repeating 35 and 5. At the starting width of 250 the button is 30 wide at X = 215, so it spans 215 to 245. While it is shown, the editor's right edge belongs at 215, which is exactly the present 35 pixel inset. While it is hidden, the editor's right edge belongs at 245. The hidden button stays in the row and should keep following its anchor, so it still marks the outer edge after the host has resized the row.

A concrete case helps. Suppose the editor is 110 wide. Under the present code its left edge is 250 - 110 - 35 = 105, and nothing can change that apart from resizing the row. With ShowPriceToolTipButton set to false, ArrangeRow computes 245 - 110 = 135. Setting it back to true gives 215 - 110 = 105 again, so toggling returns the editor to where it started with no accumulated drift.

The Arabic row needs its own branch. UpdateLayout mirrors the children, and by its own comment the arrow at 215 lands at 5, so it spans 5 to 35 and the editor starts at 35. Without the arrow the editor should start at 5, which is the button's left edge. With the same 110 pixel editor, its right edge goes from 145 to 115, and that is where the label may begin. The label holds on to its right edge here, since that is where Arabic text starts.

The label matters because a caption such as a stop price can be longer than the standard word, and 70 pixels may cut it off. After either option changes, the label takes everything up to the editor. In the left-to-right example with the label starting at 5, it gets 100 pixels with the arrow and 130 without. I also anchor it to both sides, so it grows and shrinks with the row and does not end up lying over the editor when a wide row is narrowed. Math.Max keeps the width from going negative if the editor is unusually wide.

I deliberately do not call ArrangeRow during construction. A row whose host touches neither option keeps the label width it has now, and setting ShowPriceToolTipButton to the true it already holds returns early. Once a host has changed something, the label stays stretched even if the caption is cleared again. That is harmless, because the text stays aligned to the same side, and it spares me from remembering an old width that may no longer suit the row.

Caption text is shown exactly as the host gives it. The standard text goes through ArabizingFormText, and I could run custom captions through it as well, but a host may well have prepared its text already, and applying that step twice is probably not safe. The property's summary says so plainly. Null and an empty string both mean the standard text, which gives a host an easy way back and avoids a row with no caption at all.

PriceToolTipRequested keeps its signature and still passes the button's bounds on a left click. A hidden control receives no mouse clicks, so the event simply stays quiet while the arrow is left out, and the handler needs no extra check. I do document that on the event, because a host that subscribes and also hides the arrow could otherwise wonder why nothing arrives.

Tests should first pin the untouched row: same caption, label width, editor position and a visible arrow. Then, in both layouts, hiding the arrow must put the editor's outer edge on the button's outer edge, and showing it again must restore the editor's position. The same should hold after widening the row while the arrow is hidden, which also checks that the hidden button follows its anchor. Finally, a custom caption must appear unchanged, clearing it must bring the standard text back, and ShowPriceToolTipButton must read true on a row whose parent is still hidden.

@@ -6,6 +6,10 @@
  * it. The class also implements IAnimatedControl so AnimationService can flash its BackColor, and
  * every BackColor change, animated or not, is copied to the editor by the BackColorChanged
  * handler. Construction runs in this order: size, children, Arabic mirroring, then text.
+ *
+ * The row starts out as the order price row: the standard price caption and a visible arrow. A
+ * host that needs another price can set Caption and turn ShowPriceToolTipButton off; changing
+ * either one rearranges the row through ArrangeRow.
  */
 namespace TickerChartLive.Views.Controls.Trading.Common
 {
@@ -40,6 +44,10 @@
         /// unchanged.
         /// </summary>
         public event EventHandler<ValueChangedEventArgs> ValueChanged;
+        /// <summary>
+        /// Raised by a left click on the arrow button, so it stays silent while
+        /// ShowPriceToolTipButton is false.
+        /// </summary>
         public event PriceToolTipRequestedEventHandler PriceToolTipRequested;
 
         #endregion
@@ -87,6 +95,50 @@
         {
             get { return this.numericPlusMinusControl.NumValue; }
             set { this.numericPlusMinusControl.NumValue = value; }
+        }
+        /// <summary>
+        /// Text shown beside the editor. It is displayed exactly as given, so a host that needs
+        /// Arabic forming applies it beforehand. Null, which is the starting value, or an empty
+        /// string shows the standard price text.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                return this.caption;
+            }
+            set
+            {
+                if (this.caption == value)
+                    return;
+
+                this.caption = value;
+                SetControlsText();
+                ArrangeRow();
+            }
+        }
+        /// <summary>
+        /// Whether the row carries the arrow button; true by default. Without the button the
+        /// editor moves into its place.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowPriceToolTipButton
+        {
+            get
+            {
+                // Not read from the button: Control.Visible is also false while a parent is
+                // hidden.
+                return this.showPriceToolTipButton;
+            }
+            set
+            {
+                if (this.showPriceToolTipButton == value)
+                    return;
+
+                this.showPriceToolTipButton = value;
+                this.btnPriceToolTip.Visible = value;
+                ArrangeRow();
+            }
         }
 
         #endregion
@@ -139,7 +191,8 @@
             this.numericPlusMinusControl.BackColor = this.BackColor;
             this.numericPlusMinusControl.RightToLeft = System.Windows.Forms.RightToLeft.No;
             // Placed 35 pixels in from the right to leave room for the arrow button; the editor's
-            // default width decides its left edge.
+            // default width decides its left edge. ArrangeRow moves it outwards when the button is
+            // hidden.
             this.numericPlusMinusControl.Location = new Point(this.Width - this.numericPlusMinusControl.Width - 35, 0);
             this.numericPlusMinusControl.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right);
             this.numericPlusMinusControl.Height = 35;
@@ -185,9 +238,46 @@
             foreach (Control item in this.Controls)
                 item.Location = new Point(this.Width - item.Width - item.Left, item.Top);
         }
+        /// <summary>
+        /// Puts the editor next to the arrow button, or in the button's place while it is hidden,
+        /// and gives the label the width that remains. Called only when Caption or
+        /// ShowPriceToolTipButton changes; until then the label keeps the 70 pixels it gets in
+        /// InitDesigner.
+        /// </summary>
+        private void ArrangeRow()
+        {
+            // The hidden button stays in Controls with its bounds and anchor, so it marks the
+            // outer edge of the row in both states.
+            Rectangle buttonBounds = this.btnPriceToolTip.Bounds;
+
+            if (GlobalFlags.IsArabic)
+            {
+                // Mirrored row, from left to right: button, editor, label.
+                this.numericPlusMinusControl.Left = this.showPriceToolTipButton ? buttonBounds.Right : buttonBounds.Left;
+
+                // The label keeps its right edge, where its text starts.
+                int labelLeft = this.numericPlusMinusControl.Right;
+                int labelWidth = Math.Max(0, this.lbl.Right - labelLeft);
+                this.lbl.SetBounds(labelLeft, this.lbl.Top, labelWidth, this.lbl.Height);
+            }
+            else
+            {
+                int editorRight = this.showPriceToolTipButton ? buttonBounds.Left : buttonBounds.Right;
+                this.numericPlusMinusControl.Left = editorRight - this.numericPlusMinusControl.Width;
+
+                this.lbl.Width = Math.Max(0, this.numericPlusMinusControl.Left - this.lbl.Left);
+            }
+
+            // Held on both sides, the label follows the editor when the row is resized instead of
+            // ending up on top of it.
+            this.lbl.Anchor |= (AnchorStyles.Left | AnchorStyles.Right);
+        }
         private void SetControlsText()
         {
-            this.lbl.Text = TextDictionary.Main.Price.ArabizingFormText();
+            if (string.IsNullOrEmpty(this.caption))
+                this.lbl.Text = TextDictionary.Main.Price.ArabizingFormText();
+            else
+                this.lbl.Text = this.caption;
         }
         private void BtnPriceToolTip_MouseClick(object sender, MouseEventArgs e)
         {
@@ -195,7 +285,8 @@
             if (e.Button != MouseButtons.Left)
                 return;
 
-            // With no subscriber the click has no effect.
+            // With no subscriber the click has no effect; a host that offers no tooltip can hide
+            // the button through ShowPriceToolTipButton.
             if (this.PriceToolTipRequested != null)
                 this.PriceToolTipRequested(this.btnPriceToolTip.Bounds);
         }
@@ -256,6 +347,11 @@
 
         private FlashingColorAnimationObject flashingAnimation;
 
+        // Null until a host sets a caption of its own.
+        private string caption;
+        // What the host asked for, independent of whether the row is on screen yet.
+        private bool showPriceToolTipButton = true;
+
         #region Component Designer
 
         /// <summary>
